Pressing STOP, or a START whose device does not come up, leaves parts of the session behind. After a failed start some device handlers stay attached and the MATCH button can remain visible although nothing is running. After a stop in the middle of an aim, the window still believes it is aiming, so the next session's first aim is not recognised as a new one. Both ways of ending a session should leave the window equally clean, and every session should begin with no aim in progress. A normal start and stop must otherwise behave as today.

Start_Click has two places where a session is taken apart: the stop path, and the branch for a start whose device returns false. Each has its own list of cleanup steps, and the lists have drifted. The stop path clears five handler slots on AnlagenProvider. The failure branch clears only two, and its own comment admits that the other slots keep their handlers. That asymmetry is the first half of the problem.

The leftover slots do not cause duplicates, because the start attaches a device handler only when its slot is null. What they do cause is an idle window that still listens. The button reads START and mStartAnlagenWorker is false, yet a late connection or shot signal from the device can still reach the window's handlers. Whether the provider sends such a signal after a failed start is something I would still have to check, but the window should not depend on the answer.

The MATCH button has the same gap. It is made visible before the device is started, when the configuration calls for manual switching. The failure branch returns without hiding it again, so a button that is only meaningful in a running session stays on screen. The stop path hides it today in its main window section, which I leave alone.

The second half concerns the aim. The stop path unlocks the controls first, with the explanation that a stop can arrive in the middle of an aim. It then resets mButtonEnableFalse but touches neither mIsAiming nor mIsAimingStart nor the timestamps. Those fields live on the window, so their values reach the next session unless something clears them, and the start does not do so in the lines I am changing. The initialisation of the aiming provider might do it, which is worth a quick check, but clearing them explicitly is harmless either way.

The consequence follows from the condition for opening an aim: it asks for mIsAiming to be false and pos_valid to be 1. Take a session stopped while mIsAiming is true, and a new session whose first sample sits at xpos 0 and ypos 0 with pos_valid 1. Today the condition is false, the branch is skipped, and no start of aiming is raised for what is plainly a new aim. With the state cleared at the start, mIsAiming is false, the same sample satisfies the condition, and the aim is opened as the first one of the session.

mIsAimingStart matters for the opposite signal. It records that a start of aiming has been seen, and if it stays true across a restart, a stop signal could probably try to complete a record that the new session never opened. Clearing it together with mIsAiming keeps the two in step. I clear mCanPlaySound and hasShotReceived there too, since they also describe one particular aim and mean nothing in a new session.

The timestamps need a neutral value rather than the current time. The sample handling compares them against windows of 50 ms and 2000 ms, and setting them to now would open those windows at the very beginning of a session. DateTime.MinValue lies far outside both, so the first sample is judged on its own. A visible effect is that someone who stops during the pause after a shot and starts again at once no longer inherits the rest of that pause, which I think is right for a fresh session.

I clear the aim state at the start and not at the stop. Samples are handed to the UI thread through the dispatcher, so one could already be queued while the stop runs. If the stop reset mIsAiming to false, that queued valid sample would look like a new aim in an idle window and lock the controls with nothing left to unlock them. Resetting at the start avoids creating that situation. It sits before the aiming provider is initialised and registered, so no sample of the new session can meet old values.

For the teardown, the narrow alternative is to add the missing slot removals to the failure branch. That would fix today's gap and keep two copies of the same list, which is how the gap arose. One private method called from both places is the better answer, because a handler added later only has to be released once. It runs the steps in the order the stop path uses now: controls, sound, upload provider, window events, the aiming provider, then the device slots.

Sharing it means the failure branch does a little more than before. It unlocks the controls and stops the sound, which is useful because the failure message box keeps the dispatcher running, and a sample handled while it is open could have begun an aim. It also removes OnAddShot, which a failed start never attached; removing an absent handler from a delegate does nothing. The branch still hides the wait panel and shows its message first, so what the user sees there keeps its order.

I do not move the call that stops the device into the shared method. The failure branch does not make that call today, and stopping a device whose start returned false may not be something the provider supports. The stop path keeps making it directly after the shared steps. Setting slots to null before that call is also what the stop path does already, so the provider evidently copes with empty slots.

One smaller leak belongs to the same subject. HideWaitPanelEvent receives OnHideWaitPanel when a wait panel is shown for one device type, and may receive it again later if op is null. The condition looks at op, not at whether the handler is attached, so both can happen. A stop removes a single occurrence, so with two attached one survives, and the next session begins with an extra one. Removing the handler just before adding it makes the count one in every case. I keep the op condition, since dropping it would attach the handler in cases where it is not attached now.

Nothing changes for the rest of the window. Other parts call Start_Click with a null event argument, and it never needed one; its signature and the toggle itself stay the same. The names of EnableButtons and onStateChange are untouched as well. I only have to adjust the comments that describe the old split, so that they say a failed start also releases its handlers and hides the MATCH button.

A test should pin down three things. After a start in which the device returns false, all five slots are null, the MATCH button is hidden, and a second attempt attaches every handler afresh. After a stop during an aim and a new start, a valid sample inside the aim limit raises exactly one start of aiming. And after a start and stop in which both attachments of OnHideWaitPanel are reached, raising HideWaitPanelEvent no longer runs the handler. The ordinary cycle, with no aim open at the stop, should be run alongside these to confirm that it behaves as before.

@@ -3,7 +3,8 @@
  * Elridex aiming stream into start-aiming, shot and stop-aiming events. Start_Click switches on
  * mStartAnlagenWorker. On start it resets previews and targets, optionally registers Elridex and
  * starts the upload point provider, attaches the device handlers to the AnlagenProvider and starts
- * it, then refreshes the views, games and window title. On stop it detaches those handlers, stops
+ * it, then refreshes the views, games and window title. When the device fails to start it detaches
+ * those handlers again. On stop it detaches them as well, stops
  * the providers and saves when hasmodify is set. Elridex samples reach UpdateElridexMXValues on
  * the UI thread through OnPointReceived; its aiming state (mIsAiming, hasShotReceived and three
  * timestamps) drives onStateChange, which opens and completes records on the ShotSourceProvider
@@ -144,6 +145,10 @@
 
                     conf = ProviderFactory.Instance.ConfigurationProvider.ActualConfig;
 
+                    // Done before the aiming provider is registered, so that no sample of the new
+                    // session is judged by an aim that an earlier stop interrupted.
+                    ResetAimingState();
+
                     if (conf.WithElridex == true)
                     {
                         InitElridex();
@@ -185,7 +190,7 @@
                     mBravorioConnected = false;
                     // Without a scoring machine, or with Bravorio via API without a control unit,
                     // sighting versus match has to be switched by hand, so the MATCH button is
-                    // shown.
+                    // shown; a failed device start hides it again.
                     if (conf.WithoutElectronicMachine || (conf.IsBravorioDefault == true && conf.BravorioPerBravorioAPI == true && conf.BravorioHasControlUnit == false))
                     {
                         MatchBtn.Visibility = System.Windows.Visibility.Visible;
@@ -237,20 +242,13 @@
                         {
                             System.Windows.MessageBox.Show(ProviderFactory.Instance.LanguageProvider.GetText("Text239"), ProviderFactory.Instance.LanguageProvider.GetText("Text182"));
                         }
-                        //Unregister elridex
-                        mRegister = ProviderFactory.Instance.ElridexProvider.UnRegister();
-
-                        // Only the shot and Meyton slots are cleared in this path; the Bravorio
-                        // slots keep their handlers, and the null checks above then skip re-adding
-                        // them on the next start.
-                        ProviderFactory.Instance.AnlagenProvider.ShotReceive -= new ShotHandler(ShotReceive);
-                        ProviderFactory.Instance.AnlagenProvider.ShotReceive = null;
-                        ProviderFactory.Instance.AnlagenProvider.MeytonReceiveShot -= MeytonReceiveShot;
-                        ProviderFactory.Instance.AnlagenProvider.MeytonReceiveShot = null;
-
-                        ProviderFactory.Instance.UploadPointProvider.Connected -= UploadConnected;
-                        ProviderFactory.Instance.UploadPointProvider.Stop();
-                        HideWaitPanelEvent -= OnHideWaitPanel;
+                        // Same steps as on stop, so that no device handler outlives the failed
+                        // start.
+                        ReleaseSession();
+
+                        // The button may have been shown above, but without a running session there
+                        // is nothing to switch to match.
+                        MatchBtn.Visibility = System.Windows.Visibility.Hidden;
 
                         return;
                     }
@@ -298,10 +296,12 @@
 
                     // Delegaten eintragen
                     AddShotEvent += OnAddShot;
-                    // Guards against attaching OnHideWaitPanel twice, since the Bravorio path above
-                    // already attached it.
+                    // A wait panel path above may already have attached OnHideWaitPanel, whatever
+                    // the value of op. It is removed before it is added, so that it is attached
+                    // once and the single removal in ReleaseSession leaves none behind.
                     if (op == null)
                     {
+                        HideWaitPanelEvent -= OnHideWaitPanel;
                         HideWaitPanelEvent += OnHideWaitPanel;
                     }
 
@@ -368,39 +368,10 @@
             {
                 #region Stop Anlagen
 
-                // Unlocks the controls first, because onStateChange may have locked them at the
-                // start of aiming and a stop can arrive in the middle of an aim.
-                EnableButtons(true);
-                mButtonEnableFalse = false;
-
                 #region Provider Deactivate
 
-                // Stops any aiming sound that onStateChange started.
-                ShotAnalyzer.BLL.ProviderFactory.Instance.SoundProvider.Stop();
-
-                ProviderFactory.Instance.UploadPointProvider.Connected -= UploadConnected;
-                ProviderFactory.Instance.UploadPointProvider.Stop();
-
-                // Delegaten löschen
-                AddShotEvent -= OnAddShot;
-                HideWaitPanelEvent -= OnHideWaitPanel;
-
-                //Unregister Elridex
-                mRegister = ProviderFactory.Instance.ElridexProvider.UnRegister();
-                // Each handler is removed and its slot set to null, so the null checks in the
-                // start path attach exactly one handler next time.
-                ProviderFactory.Instance.AnlagenProvider.ShotReceive -= new ShotHandler(ShotReceive);
-                ProviderFactory.Instance.AnlagenProvider.ShotReceive = null;
-                ProviderFactory.Instance.AnlagenProvider.MeytonReceiveShot -= MeytonReceiveShot;
-                ProviderFactory.Instance.AnlagenProvider.MeytonReceiveShot = null;
-                ProviderFactory.Instance.AnlagenProvider.BravorioIsConnected -= BravorioIsConnected;
-                ProviderFactory.Instance.AnlagenProvider.BravorioIsConnected = null;
-
-                ProviderFactory.Instance.AnlagenProvider.BravorioReceiveShot -= BravorioReceiveShot;
-                ProviderFactory.Instance.AnlagenProvider.BravorioReceiveShot = null;
-
-                ProviderFactory.Instance.AnlagenProvider.BravorioReConnect -= BravorioReconnect;
-                ProviderFactory.Instance.AnlagenProvider.BravorioReConnect = null;
+                // Unlocks the controls and detaches every handler before the device is stopped.
+                ReleaseSession();
 
                 //Stop Device
                 ProviderFactory.Instance.AnlagenProvider.Stop();
@@ -440,6 +411,65 @@
 
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Takes down what a start has set up; used by the stop path and by a start whose device
+        /// did not come up. Removing a handler that was never attached has no effect, so the method
+        /// also fits a start that got only part of the way. The device itself is stopped by the
+        /// stop path alone.
+        /// </summary>
+        private void ReleaseSession()
+        {
+            // Unlocks the controls first, because onStateChange may have locked them at the start
+            // of aiming and a stop can arrive in the middle of an aim.
+            EnableButtons(true);
+            mButtonEnableFalse = false;
+
+            // Stops any aiming sound that onStateChange started.
+            ShotAnalyzer.BLL.ProviderFactory.Instance.SoundProvider.Stop();
+
+            ProviderFactory.Instance.UploadPointProvider.Connected -= UploadConnected;
+            ProviderFactory.Instance.UploadPointProvider.Stop();
+
+            // Delegaten löschen
+            AddShotEvent -= OnAddShot;
+            HideWaitPanelEvent -= OnHideWaitPanel;
+
+            // No further aiming samples are wanted from here on.
+            mRegister = ProviderFactory.Instance.ElridexProvider.UnRegister();
+
+            // Each handler is removed and its slot set to null, so the null checks in the start
+            // path attach exactly one handler next time.
+            ProviderFactory.Instance.AnlagenProvider.ShotReceive -= new ShotHandler(ShotReceive);
+            ProviderFactory.Instance.AnlagenProvider.ShotReceive = null;
+            ProviderFactory.Instance.AnlagenProvider.MeytonReceiveShot -= MeytonReceiveShot;
+            ProviderFactory.Instance.AnlagenProvider.MeytonReceiveShot = null;
+            ProviderFactory.Instance.AnlagenProvider.BravorioIsConnected -= BravorioIsConnected;
+            ProviderFactory.Instance.AnlagenProvider.BravorioIsConnected = null;
+            ProviderFactory.Instance.AnlagenProvider.BravorioReceiveShot -= BravorioReceiveShot;
+            ProviderFactory.Instance.AnlagenProvider.BravorioReceiveShot = null;
+            ProviderFactory.Instance.AnlagenProvider.BravorioReConnect -= BravorioReconnect;
+            ProviderFactory.Instance.AnlagenProvider.BravorioReConnect = null;
+        }
+
+        /// <summary>
+        /// Forgets the aim of an earlier session. It runs at the start and not at the stop: a
+        /// sample still queued when the session stops would otherwise open a new aim and lock the
+        /// controls of an idle window.
+        /// </summary>
+        private void ResetAimingState()
+        {
+            mIsAiming = false;
+            mIsAimingStart = false;
+            hasShotReceived = false;
+            mCanPlaySound = false;
+
+            // DateTime.MinValue lies far outside the 50 ms and 2000 ms windows that are measured
+            // from these times, so the first sample is judged on its own.
+            mLastAimingTime = DateTime.MinValue;
+            mLastAimingShotTime = DateTime.MinValue;
+            mTimeAfterStopAiming = DateTime.MinValue;
         }
 
         /// <summary>
@@ -512,7 +542,8 @@
             }
 
             // The first valid sample while not aiming opens an aim, clears hasShotReceived and
-            // raises StartAiming.
+            // raises StartAiming. ResetAimingState clears mIsAiming at every start, so this also
+            // holds for the first aim after a stop that interrupted one.
             if (mIsAiming == false && elridexCalcData.pos_valid == 1)
             {
                 hasShotReceived = false;
